InitHudInfo spells out the same type-to-position indexing twice, once for the red styles and once for the black. A later change to one camp's indexing can easily miss the other. State that rule once for both camps, with loading results and failures unchanged.

At the end of InitHudInfo, once redInfo and blackInfo are filled from their lists, two loops walk the arrays and add each record's type with its position to redIndex or blackIndex. The loops differ only in which array and which dictionary they name. Each iteration mentions the array twice and the dictionary once, so a slip such as adding a blackInfo type to redIndex would still compile. The rule itself, that a type maps to its slot in its own array, is stated in the comment on redIndex but has no code of its own.

I want one private static method that takes an array and the dictionary that goes with it, called once per camp. Static fits because it needs nothing from the instance beyond its two arguments. I considered dropping the positions and mapping each type straight to its record, but that changes the fields and every lookup through them, which is more than this duplication calls for. A single loop over both arrays would need a bound for each, since the camps can have different row counts, and would read worse than two calls.

Failure behaviour has to stay put. Dictionary.Add throws ArgumentException on a repeated type, and I keep Add rather than the indexer so that a duplicate row still fails instead of silently replacing the earlier one. Red is still indexed before black, so a duplicate among the black styles still surfaces after redIndex is complete. The startup code calls InitHudInfo without arguments and needs no change.

Take redInfo holding Enbuff then Debuff, and blackInfo holding only Debuff. The present loops give redIndex Enbuff 0 and Debuff 1, and blackIndex Debuff 0; the two calls give the same. With Debuff twice in redInfo, both forms throw at the second Debuff, before blackIndex gets anything. An empty array leaves its dictionary untouched either way. A test should pin down the differing positions per camp and the exception on a duplicate.

@@ -61,6 +61,16 @@
     }
 
     /// <summary>
+    /// Maps the type of each style to its position in infos. Throws ArgumentException if a type is
+    /// already in the index.
+    /// </summary>
+    private static void IndexByType(InfoRec[] infos, Dictionary<FightHUDInfoType, int> index) {
+        for (int i = 0; i < infos.Length; ++i) {
+            index.Add(infos[i].type, i);
+        }
+    }
+
+    /// <summary>
     /// Call this only once. The index dictionaries are never cleared, and Dictionary.Add throws
     /// ArgumentException on a repeated type. A second call, or two rows with the same camp and
     /// type, therefore throws.
@@ -109,13 +119,8 @@
         }
         redInfo = rec.ToArray();
         blackInfo = rec2.ToArray();
-        for (int i = 0; i < redInfo.Length; ++i) {
-            redIndex.Add(redInfo[i].type, i);
-        }
-
-        for (int i = 0; i < blackInfo.Length; ++i) {
-            blackIndex.Add(blackInfo[i].type, i);
-        }
+        IndexByType(redInfo, redIndex);
+        IndexByType(blackInfo, blackIndex);
     }
 
     public void ShowText(Soldier target, bool fromLeftToRight, FightHUDInfoType type, int val) {
